When a spiked ball hits something, its whole movement for that frame is thrown away and it goes back to where the frame began. On slow frames or at high speed it visibly turns around in mid-air, well short of the wall, and in a gap narrower than one frame's movement it hangs still. The ball should travel up to the surface it hits and spend what remains of the frame on its new course, bouncing more than once in a frame if needed. Bounce odds, restored speed and the layer 10 boost should stay as they are.

The weakness is in how a hit ends. The ball is translated by the full movement of the frame, a sphere is swept from LastPos to the new position, and if the sweep finds a collider the ball is set back to LastPos. That does keep it out of the collider, as the comment says, but it also discards the stretch of the step that was perfectly clear. The sweep knows how far the ball could go, and nothing uses that number.

Take a frame of 0.05 s, a direction straight to the right, a speed of 20 after decay and a gravity of 0. The step is 1.0 long. Suppose the sphere meets a wall after 0.72. Today the ball is returned to its starting point, 0.72 short of the wall, and turns around there. The longer the frame, the larger this gap can be, so the same throw bounces at different places on a slow machine and on a fast one.

The worse case is a narrow gap. If the ball has only 0.4 of free travel between two walls and each step is 1.0, a step to either side always hits, and every hit restores LastPos. The direction flips and the speed is refilled, yet the position does not change. The ball hangs in place for as long as its steps stay longer than the room it has, which is the opposite of what a bouncing ball should do in a tight corridor.

So I want the step to be consumed in pieces. The ball moves to the contact, takes its new direction, and uses the time that is left for another swept piece. I count what is left as time and not as distance, because a bounce also restores Speed and Gravity. The remainder should run at the restored values, including the 1.6 boost from layer 10, and a leftover distance would carry the old decayed speed past the bounce.

With the first example, the new sweep reports 0.72, the ball advances 0.70, and 30 percent of the frame remains, which is 0.015 s. If StartSpeed is 30 and at least 2 s are left on Timer, a reflected ball then moves 0.45 to the left and, with gravity back at 3, 0.045 up. It ends the frame 0.25 to the right of where it began, having really been at the wall, instead of ending exactly where it began.

The missing 0.02 is deliberate. A sphere cast does not report a collider that the sphere already overlaps at its start, so a ball parked exactly on a surface could, through rounding, slip into it and then pass through on the next sweep. I back off along the path and not along the surface normal. Every point on the swept path before the contact is known to be clear, while a nudge along the normal could press the ball into a second wall in a corner. If the contact is nearer than 0.02, the ball stays where it is, which is also a clear point.

The player push needs care. It moves the transform before the movement is applied, and because the present sweep starts at LastPos, the push is checked against geometry too. If I only swept the movement from the pushed position, a player standing close to a wall could shove the ball straight through it. I therefore build the first step as the pushed position plus the movement, minus LastPos, put the ball back at LastPos and sweep that whole vector. The reflected direction still comes from the same vector as it does now.

There is also the 33 percent chance of keeping the old direction. Spending the rest of the frame on that course would send the ball directly into the collider it just touched, and it would burn through several random rolls within one frame, which would change the odds in practice. When the heading is kept, I stop at the contact and let the next frame try again. That matches the present rhythm of one roll per frame against the same surface, only at the surface and not a step away from it.

The loop needs a limit, since a ball wedged between two close walls could otherwise bounce a great many times in one long frame. Four contacts per frame seems enough for corners and corridors. When the limit is reached, the ball rests at the last contact with its new direction already set, so it continues from there on the next frame. It never takes a piece of movement that has not been swept.

I considered simply placing the ball at the contact and dropping the rest of the frame. It would fix the visible gap at the wall, but each bounce would still lose part of a frame, and the ball in the corridor would crawl from side to side at one crossing per frame. Handing the motion to a rigidbody would be far more invasive, because the decay, the restored speed and the kept heading are all rules of this class.

The proportional restoring of Speed and Gravity from Timer is written out twice with the same formula, once for the player push and once for the bounce. Since the restored values now also drive the remaining part of the frame, I want them defined in a single place that both call. The formula itself stays: full while at least 2 s remain, half at 1 s, zero at the end.

A step of zero length, for instance when the frame time is 0, must not reach the division that works out the covered share. I treat it as a clear step that leaves the ball in place. With Speed and Gravity both at 0 after Timer has run out, the remainder after a bounce is also zero, and the loop ends by the same path.

For the rest of the program little changes. The player code creates the ball through PhotonNetwork.Instantiate by its prefab name, and neither that name nor what it passes is affected. OnPhotonSerializeView keeps its signature and I leave its body alone, so viewers should simply ease toward positions that now reach the wall. The enemy handling that runs on a hit can now run more than once in a frame; it probably has its own limit on repeated damage, and that is worth checking in play.

A test should fix the random roll so that the ball reflects, then check three things: the ball in the first example ends on the near side of the wall and away from its starting point, a ball in a 0.4 gap changes position from frame to frame without leaving the gap, and a ball pushed by a player toward a thin wall never ends up behind it. A fourth case with the heading kept should find the ball 0.02 before the contact, measured along its path.

@@ -22,6 +22,17 @@
 
 	RaycastHit hit;
 	Vector3 LastPos;
+
+	/// <summary>
+	/// Most bounces one frame may handle; a wedged ball waits at the last contact for the next frame.
+	/// </summary>
+	const int MaxBouncesPerFrame = 4;
+
+	/// <summary>
+	/// Distance kept from a surface on contact. A sphere cast misses a collider it already overlaps,
+	/// so the next sweep has to start clear of it.
+	/// </summary>
+	const float ContactGap = 0.02f;
 
 	int _LayerMask;
 
@@ -107,10 +118,7 @@
 
 						Dir = (_Transform.position - _PlayerComponents._Transform.position).normalized;
 						Dir.z = 0;
-						// Speed and gravity are restored in proportion to the remaining time, full
-						// while at least 2 s remain: at 1 s left, half.
-						Speed = Mathf.Clamp (StartSpeed * (Mathf.Clamp(Timer, 0, 2) / 2.0f), 0, 9999);
-						Gravity = Mathf.Clamp (3.0f * (Mathf.Clamp(Timer, 0, 2) / 2.0f), 0, 9999);
+						RestoreMotion();
 
 
 						// The ball is pushed out to exactly the radius plus 2 from the player.
@@ -136,11 +144,19 @@
 			// speed also loses 20 per second, down to 0.
 			Gravity = Mathf.Clamp (Gravity - 20.0f * Time.deltaTime, -50, 50.0f);
 			Speed = Mathf.Clamp (Speed - 20.0f * Time.deltaTime, 0, 9999);
-			_Transform.Translate (Dir.normalized * (Speed * Time.deltaTime) + Vector3.up * (Gravity * Time.deltaTime), Space.World);
-
-			// Sweeps from the last position to the new one with half the scale as radius, so fast
-			// steps cannot pass through colliders.
-			if(Physics.SphereCast (LastPos, StartScale * 0.5f, _Transform.position - LastPos, out hit, Vector3.Distance (LastPos, _Transform.position), _LayerMask)) {
+
+			// A push from a player has already moved the ball, so the step is measured from LastPos
+			// and the push is swept along with the movement.
+			Vector3 Step = _Transform.position + MovementFor(Time.deltaTime) - LastPos;
+			_Transform.position = LastPos;
+
+			float TimeLeft = Time.deltaTime;
+			int BouncesLeft = MaxBouncesPerFrame;
+
+			// Each pass moves the ball up to the next surface; the bounce then sets the course for
+			// the time that is left of the frame.
+			while(BouncesLeft > 0 && SweepStep(Step, ref TimeLeft)) {
+				BouncesLeft--;
 
 				RotateSpeed = Random.Range(-90.0f, 90.0f);
 
@@ -149,18 +165,12 @@
 
 
 
-				// Reflects the last step off the surface; a 33% chance keeps the old direction
-				// instead.
-				Dir = Vector3.Reflect (_Transform.position - LastPos, hit.normal);
-
-				if(Random.value <= 0.33f) {
-					Dir = _Transform.position - LastPos;
-				}
-
+				// Reflects the step off the surface; a 33% chance keeps the old direction instead.
+				bool KeepsHeading = Random.value <= 0.33f;
+				Dir = KeepsHeading ? Step : Vector3.Reflect (Step, hit.normal);
 				Dir.z = 0;
 
-				Speed = Mathf.Clamp (StartSpeed * (Mathf.Clamp(Timer, 0, 2) / 2.0f), 0, 9999);
-				Gravity = Mathf.Clamp (3.0f * (Mathf.Clamp(Timer, 0, 2) / 2.0f), 0, 9999);
+				RestoreMotion();
 
 				if(hit.collider.gameObject.layer == 10) {
 					// Layer 10 boosts the bounce speed by 1.6 times.
@@ -193,8 +203,14 @@
 					DoPlaySound = 1;
 				}
 
-				// Returning to the last position keeps the ball out of the collider it hit.
-				_Transform.position = LastPos;
+				// The old direction leads back into the collider, so the ball waits at the contact
+				// until the next frame.
+				if(KeepsHeading) {
+					break;
+				}
+
+				// The rest of the frame runs on the new course at the restored speed.
+				Step = MovementFor(TimeLeft);
 
 
 
@@ -223,6 +239,45 @@
 			_Transform.localScale = Vector3.Lerp(Vector3.one * StartScale, Vector3.one * StartScale * 1.5f, Mathf.PingPong(Time.time * 10.0f, 1) * DoWiggle);
 	}
 
+
+	/// <summary>
+	/// The movement made in the given time at the current direction, speed and gravity.
+	/// </summary>
+	Vector3 MovementFor(float Duration) {
+		return Dir.normalized * (Speed * Duration) + Vector3.up * (Gravity * Duration);
+	}
+
+	/// <summary>
+	/// Restores speed and gravity in proportion to the remaining time, full while at least 2 s
+	/// remain: at 1 s left, half.
+	/// </summary>
+	void RestoreMotion() {
+		float Share = Mathf.Clamp(Timer, 0, 2) / 2.0f;
+
+		Speed = Mathf.Clamp (StartSpeed * Share, 0, 9999);
+		Gravity = Mathf.Clamp (3.0f * Share, 0, 9999);
+	}
+
+	/// <summary>
+	/// Moves the ball along the step, sweeping with half the scale as radius so fast steps cannot
+	/// pass through colliders. Returns true if a surface stopped it; hit then describes the contact
+	/// and TimeLeft is reduced by the share of the step that was covered.
+	/// </summary>
+	bool SweepStep(Vector3 Step, ref float TimeLeft) {
+		float Distance = Step.magnitude;
+
+		if(Distance <= 0.0f || !Physics.SphereCast (_Transform.position, StartScale * 0.5f, Step, out hit, Distance, _LayerMask)) {
+			_Transform.position += Step;
+			TimeLeft = 0.0f;
+			return false;
+		}
+
+		// Backing off along the swept path never leads into another collider.
+		float Travelled = Mathf.Max (hit.distance - ContactGap, 0.0f);
+		_Transform.position += Step.normalized * Travelled;
+		TimeLeft *= 1.0f - Travelled / Distance;
+		return true;
+	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
 
